The invoice entity holds the figures of one invoice, but the down-payment customer order response can also carry a paged set of them, and nothing turns that set into one line of totals. Any caller that wants totals has to add the figures up itself. The natural shortcut of summing or plainly averaging the contribution ratios gives a wrong ratio whenever the invoice amounts differ. We want one supported way to fold several invoices into a single entity. It should hold the summed quantity, amount and margin, and a contribution ratio weighted by invoice amount, so that every caller gets the same correct totals.

Today `GalroNixInvoiceEntity` is a plain holder. `InvoiceId` reads and writes a string through the base indexer, and its setter turns null into "". `Qty`, `InvoiceAmount`, `ContributionMargin` and `ContributionRatio` each read their column through `Convert.ToDecimal`, so a stored null reads as 0m. Each setter replaces a zero of any scale with 0m and stores any other value unchanged. The comments on the margin and ratio say outright that nothing in the class derives either figure from the others. Callers set all five, and the data service does exactly that from a row of results.

The gap shows at the level of the response. The down-payment customer order response is built from a `PagedResult<GalroNixInvoiceEntity>`, so several invoices travel together. The entity offers no way to reduce them to one set of totals. Three of the figures are easy: quantity, amount and margin simply add up. The ratio is the trap. Adding ratios is meaningless. A plain average treats a small invoice and a large one as equal. The correct combined ratio weights each invoice's ratio by its share of the total amount.

A worked example makes the difference concrete. Take invoice A with Qty 2, InvoiceAmount 100, ContributionMargin 20 and ContributionRatio 20, and invoice B with Qty 1, InvoiceAmount 300, ContributionMargin 120 and ContributionRatio 40. Nothing in the class combines them today. A caller who sums the ratios gets 60, and one who averages them gets 30. With the new combine, the result has Qty 3, InvoiceAmount 400 and ContributionMargin 140. Its ratio is (20·100 + 40·300) / 400 = 14000 / 400 = 35, which is the amount-weighted figure.

I weight the ratios rather than recompute the ratio as total margin over total amount. That choice is deliberate. The class never says what unit the ratio is in: a fraction, a percentage, or something the data service computes another way. Dividing margin by amount would force one unit on the result, which might clash with what the single-invoice entities carry. A weighted average of the stored ratios stays in whatever unit those ratios already use. The comment on `ContributionRatio` already stresses that the class does not tie the ratio to the margin, and this keeps that promise.

The combine is a static method that takes an `IEnumerable<GalroNixInvoiceEntity>`, not something tied to `PagedResult`. A plain sequence works for the paged result's entries and for any list a caller builds, and it needs only `System.Collections.Generic`. I also prefer a single pass over the whole sequence to an instance method that merges one invoice into another pairwise. A pairwise merge would have to rebuild the weighted numerator from the running ratio times the running amount. As soon as a running total of amounts passed through zero, that numerator would be lost. One pass keeps the numerator exactly.

The zero-amount case needs a rule. If the amounts add up to zero, the weighted ratio has no denominator. This happens when the sequence is empty, when every invoice has amount 0, or when a credit cancels a charge, for example amounts 100 and -100 with ratios 20 and 10. In that case I return 0m as the ratio rather than dividing. A ratio over no net amount carries no meaning, and 0m matches what an unset column already reads as. The other sums are unaffected: in the credit example, quantity and margin still add up normally.

The combined `InvoiceId` also needs a rule. If every invoice carries the same id, the total keeps it, which covers the common case of several lines of one invoice. If the ids differ, the result gets "". Joining them into a list would invent a new format for a column that stores a single id. An unset id probably reads back as null through the indexer cast, so I treat a null id as "" when comparing, and ids compare ordinally. An empty sequence leaves the common id null. The existing `InvoiceId` setter turns that into "", so the combined entity never reports a null id.

Null entries in the sequence are skipped. A null sequence throws `ArgumentNullException`, because there is nothing sensible to total. The `Id` key stays at its default of 0. The result is a fresh aggregate rather than a stored row, and copying one invoice's key onto it would suggest a link that does not exist.

The combine reads through the existing getters and writes through the existing setters, so the file's current rules apply unchanged. A stored null still counts as 0m. A stored int is still widened. A stored string that does not parse still throws `FormatException`, and that exception propagates out of the combine rather than being swallowed. A combined figure that comes to zero goes through the zero replacement and is stored as 0m, like any other zero.

Overflow is a theoretical edge case. The weighted numerator multiplies each ratio by its amount, so an extreme ratio times an extreme amount could exceed the decimal range and throw `OverflowException`. Real invoice figures are far from that range, and the plain sums carry the same risk already, so I leave decimal arithmetic to raise it as usual. The division keeps whatever precision decimal division yields. A ratio like one third comes out with many digits, and rounding is left to whoever presents it, just as the setters do not round today.

Apart from the new method and its helper, the remaining changes are comments that the new method would otherwise make false or incomplete. The header comment should mention that several invoices can be folded into one entity of totals. The `ContributionRatio` comment says nothing here computes the ratio from `InvoiceAmount`, which stops being true once the combine weights by amount. It needs to say that the setter still stores the value as set, and that combining is the one place a ratio is computed. It should also say the ratio is never derived from the margin. The `ContributionMargin` comment stays true, but it should mention that combining sums the margin. The `InvoiceId` comment should state that a combined id is "" when the ids differ or there are none.

None of this touches existing behaviour. The constant column names, the setters, the getters and the constructor's entity name stay as they are. The data service's five assignments and the controller's single-entity return keep compiling and keep producing what they produce now. No column is added, so nothing stored or serialized changes shape.

A test should pin down several cases. The A and B pair above should give Qty 3, InvoiceAmount 400, ContributionMargin 140 and ContributionRatio 35. A charge and a matching credit should give ratio 0m and the summed margin. An empty sequence should give all figures 0 and `InvoiceId` "". Two invoices with the same id should keep that id, and two with different ids should give "". A null entry should be ignored, a null sequence should throw `ArgumentNullException`, and `Id` on the result should stay 0.

@@ -2,11 +2,14 @@
  * Holds the figures of one invoice: quantity, invoice amount, contribution margin and contribution
  * ratio, alongside a string invoice id. The down-payment customer order response carries this
  * type, either as one instance or as a paged result. Each figure is a decimal read through
- * Convert.ToDecimal, so a stored null reads as 0m.
+ * Convert.ToDecimal, so a stored null reads as 0m. Several invoices, such as the entries of a
+ * paged result, can be folded into one entity of totals, with the contribution ratio weighted
+ * by invoice amount.
  */
 namespace GalroNix.CommnerceRuntime
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Commerce.Runtime.ComponentModel.DataAnnotations;
@@ -63,7 +66,8 @@
             set
             {
                 // Null becomes "", so InvoiceId read after a set through this property is never
-                // null.
+                // null. Combined invoices are set through here too, so a combined id is "" when
+                // the ids differ or there are no invoices.
                 if (value == null)
                 {
                     base[GalroNixInvoiceEntity.InvoiceIdColumn] = "";
@@ -127,7 +131,8 @@
             get
             {
                 // ContributionMargin follows the Qty rules as well. Nothing in this class derives
-                // it from InvoiceAmount or Qty, so callers set it themselves.
+                // it from InvoiceAmount or Qty, so callers set it themselves. Combining invoices
+                // only sums it.
                 return Convert.ToDecimal(base[GalroNixInvoiceEntity.ContributionMarginColumn]);
             }
             set
@@ -148,8 +153,9 @@
         {
             get
             {
-                // ContributionRatio is stored as set. Nothing here computes it from
-                // ContributionMargin or InvoiceAmount, and nothing guards its range.
+                // ContributionRatio is stored as set, and nothing guards its range. It is never
+                // derived from ContributionMargin. The only ratio this class computes is the
+                // combined one, where each invoice's ratio is weighted by its InvoiceAmount.
                 return Convert.ToDecimal(base[GalroNixInvoiceEntity.ContributionRatioColumn]);
             }
             set
@@ -163,6 +169,84 @@
                     base[GalroNixInvoiceEntity.ContributionRatioColumn] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines several invoices into one entity of totals.
+        /// </summary>
+        /// <param name="invoices">The invoices to combine. Null entries are skipped.</param>
+        /// <returns>
+        /// A new entity holding the summed Qty, InvoiceAmount and ContributionMargin, and the
+        /// ContributionRatio weighted by InvoiceAmount. The InvoiceId is kept when all invoices
+        /// share it and is "" otherwise. The key is left at its default.
+        /// </returns>
+        public static GalroNixInvoiceEntity Combine(IEnumerable<GalroNixInvoiceEntity> invoices)
+        {
+            if (invoices == null)
+            {
+                throw new ArgumentNullException("invoices");
+            }
+
+            decimal totalQty = 0m;
+            decimal totalAmount = 0m;
+            decimal totalMargin = 0m;
+            decimal weightedRatioSum = 0m;
+            string commonInvoiceId = null;
+            bool invoiceIdsDiffer = false;
+
+            foreach (GalroNixInvoiceEntity invoice in invoices)
+            {
+                if (invoice == null)
+                {
+                    continue;
+                }
+
+                // The getters apply their usual reads, so a stored null counts as 0m and a
+                // stored string that does not parse still throws FormatException.
+                decimal amount = invoice.InvoiceAmount;
+                totalQty += invoice.Qty;
+                totalAmount += amount;
+                totalMargin += invoice.ContributionMargin;
+                weightedRatioSum += invoice.ContributionRatio * amount;
+
+                string invoiceId = invoice.InvoiceId ?? "";
+                if (commonInvoiceId == null)
+                {
+                    commonInvoiceId = invoiceId;
+                }
+                else if (!string.Equals(commonInvoiceId, invoiceId, StringComparison.Ordinal))
+                {
+                    invoiceIdsDiffer = true;
+                }
+            }
+
+            // The setters apply their usual rules, so a null id becomes "" and a zero total is
+            // stored as 0m.
+            GalroNixInvoiceEntity combined = new GalroNixInvoiceEntity();
+            combined.InvoiceId = invoiceIdsDiffer ? "" : commonInvoiceId;
+            combined.Qty = totalQty;
+            combined.InvoiceAmount = totalAmount;
+            combined.ContributionMargin = totalMargin;
+            combined.ContributionRatio = GalroNixInvoiceEntity.WeightedRatio(weightedRatioSum, totalAmount);
+            return combined;
+        }
+
+        /// <summary>
+        /// Divides the amount-weighted sum of ratios by the total amount.
+        /// </summary>
+        /// <param name="weightedRatioSum">The sum of each ratio times its invoice amount.</param>
+        /// <param name="totalAmount">The sum of the invoice amounts.</param>
+        /// <returns>The weighted ratio, or 0m when the amounts add up to zero.</returns>
+        private static decimal WeightedRatio(decimal weightedRatioSum, decimal totalAmount)
+        {
+            // With no net amount to weight by, such as no invoices or a credit that cancels a
+            // charge, the ratio has no meaning and reads as an unset column would.
+            if (totalAmount == 0)
+            {
+                return 0m;
+            }
+
+            return weightedRatioSum / totalAmount;
         }
     }
 }
